Resolving a folder path that already exists is the common case: the writer keeps filing into the same folders. Yet every segment still starts with a create request that the server rejects, and an exception then sends it off to look for the folder. Each call to an existing path therefore costs one failed request and one thrown exception per segment. The method should look for an existing child first and create the folder only when none is there. It must still cope with a folder that appears between the lookup and the create. Results for callers must not change.

Today createFolders binds the mailbox's top-level message folder and splits the path on backslashes. For each non-empty segment it decodes the escapes, builds a new Folder with the segment as display name, and calls Save under the current parent. Only when that save throws does it search the parent's direct children. That search is a FindFolders call with a ContainsSubstring filter on the display name, FullString and IgnoreCase, wrapped in an Or collection that holds one filter, with a FolderView of 10. From the results it picks the folder whose upper-cased name equals the upper-cased segment. If nothing matches, requestedFolder is still the unsaved new folder and differs from currRoot, and the original exception is rethrown.

So the design leans on exceptions for the most common outcome. When the writer stores into a folder that already exists, every segment of the path goes through a create the server refuses. Take the path Inbox\Projects where both folders exist. The present code issues the Bind, a Save for Inbox that fails, a FindFolders that finds it, a Save for Projects that fails, and a FindFolders that finds that. That makes five requests, two of them errors on the server and two exceptions thrown and caught locally. The catch block can also not tell an "already exists" failure from anything else. It runs the search whatever the cause and relies on the search coming up empty to surface the real error.

I want to reverse the order. For each segment the method looks for an existing child first and descends into it. It creates a folder only when the lookup finds none. For Inbox\Projects the new flow is the Bind plus two FindFolders calls, with no failing saves and no exceptions. For Inbox\New, where Inbox exists and New does not, the present code needs a failed Save, a FindFolders and a successful Save. The new code needs a FindFolders for Inbox, a FindFolders for New that returns nothing, and a Save. The count is the same, but nothing fails.

The lookup is now needed in two places: before the create, and again when the create fails. So I move the search out of the catch block into a private helper, findChildFolder. It takes the service, the parent's FolderId and the decoded name, and returns the matching Folder or null. It keeps the same filter: ContainsSubstring on FolderSchema.DisplayName with FullString and IgnoreCase, and a FolderView of 10. It also keeps the same ToUpper comparison and the same swallowed exception around reading each folder's DisplayName. That way the match rules stay exactly what they are today. The one-element Or collection and the fully qualified type names serve no purpose, because the file already imports Microsoft.Exchange.WebServices.Data. The helper builds the single filter directly, which is equivalent.

I considered a simpler version: call the lookup first and drop the fallback entirely. That would open a window. Another writer, or a second thread in this one, could create the same folder between our lookup and our save. The save would then fail, and the whole call would return null for a path that now exists. The current create-then-search order happens to tolerate that race. I keep that tolerance by leaving the catch block in place, now much shorter. It repeats the lookup once, reuses the folder if it turns up, and otherwise rethrows the original exception with a bare throw. The outer handler still logs it and returns null, as before.

I also considered restructuring the loop body without the per-segment try and handling the save failure in a tight try around Save alone. That would force me to re-indent the decoding, the FolderClass assignment and the save. I would rather keep the existing nesting. A continue inside the try jumps to the next segment when the lookup succeeds. C# allows continue out of a try block that has no finally, so the existing structure carries the new branch.

Because the catch still wraps the whole segment, it now also catches an exception from the first lookup, not just from the save. In that case the catch simply retries the lookup. If the retry finds the folder, the walk goes on. That is harmless and arguably helpful for a transient failure. If the retry throws again, that exception escapes to the outer handler just as a failing FindFolders inside the catch does today. If the retry returns null after a failed first lookup, the bare throw rethrows the lookup's exception, so the walk stops and logs as before. The rethrow test must change. The old test compared requestedFolder with currRoot, which relied on requestedFolder holding the unsaved new folder. When the first lookup throws for a segment after the first, requestedFolder still holds the previous segment's folder and equals currRoot. The old test would then wrongly carry on with a folder that was never found. So the catch tests the helper's result for null instead.

In the success paths, requestedFolder and currRoot must both end up on the folder that was reached. That keeps the final return of currRoot, and the "With a path made only of backslashes" case below the loop, unchanged. The lookup branch sets both before continuing. The catch branch sets both after a successful second lookup. The create branch keeps its existing assignment after Save.

The folder class behaves as before. It is applied only when the method creates the folder, and an existing folder is reused as it is, whatever its class. The comment next to the FolderClass assignment currently says existing folders are "found in the catch block". That is no longer true, so the comment has to say they are found by the lookup. The file header describes the old order, create first and search on failure, so it needs rewriting to describe lookup first, create only when missing, and one repeated lookup if the save throws. The summary on createFolders says only "To create a complete path of folders". I adjust it to say the path is found or created, because that now describes the order of work.

Callers should see no difference in results. An existing path returns the same deepest folder, matched by the same filter and case rule. A missing segment is created with the same display name and class. A segment that can be neither found nor created still logs through ExceptionLogger and yields null. The decoding of %5C, %2F and %25 runs before the lookup, so the lookup searches for the decoded name, exactly as the old catch block did.

There is one edge that differs. The account might be allowed to create folders under a parent but not to list its children. Today the save succeeds and the search is never needed. Now the lookup fails twice and the call returns null. I think this is unlikely with mailbox-level access, but it is worth keeping in mind. A case-only difference behaves as before: a folder named "inbox" given as "Inbox" is still matched by the IgnoreCase filter and the upper-case comparison, now without a failed save first.

Tests should pin down several cases. A fully existing two-level path returns the existing leaf and never calls Save. A path whose last segment is missing creates only that segment, with the folder class set when p_FolderType is given, and leaves existing parents untouched. A save that fails because the folder appeared concurrently still returns that folder. A save that fails for a folder that truly does not exist returns null. Empty and backslash-only paths keep their current results, and an escaped segment such as %255C is still looked up and created as the literal %5C.

@@ -1,10 +1,11 @@
 /*
  * Ensures a backslash-separated folder path exists under the mailbox's top-level message folder
  * and returns the deepest folder. createFolders walks the path one segment at a time, keeping the
- * folder reached so far as the parent for the next. For each segment it first tries to create the
- * folder, and when that save throws it looks for an existing child with the same name and
- * continues from it. A segment that can neither be created nor found ends the walk, and the method
- * logs the error and returns null.
+ * folder reached so far as the parent for the next. For each segment it first looks for an
+ * existing child with the same name, ignoring case, and continues from it; only when there is none
+ * does it create the folder. If that save throws, the lookup is repeated once in case the folder
+ * appeared in the meantime. A segment that can neither be found nor created ends the walk, and the
+ * method logs the error and returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     class Office365Folder
     {
         /// <summary>
-        ///  To create a complete path of folders
+        ///  To find or create a complete path of folders, reusing folders that already exist
         /// </summary>
         /// <param name="p_ExchangeService">Exchange Service </param>
         /// <param name="p_FolderPath">Complete Folder Path</param>
@@ -54,12 +55,21 @@
                                     strName = strName.Replace("%2F", "/");
                                     strName = strName.Replace("%25", "%");
 
+                                    // An existing child is reused as it is and nothing is created.
+                                    Folder existingFolder = findChildFolder(p_ExchangeService, currRoot.Id, strName);
+                                    if (existingFolder != null)
+                                    {
+                                        requestedFolder = existingFolder;
+                                        currRoot = existingFolder;
+                                        continue;
+                                    }
+
                                     requestedFolder = new Folder(p_ExchangeService);
 
                                     if (!string.IsNullOrEmpty(p_FolderType))
                                     {
                                         // The folder class is applied only to folders created
-                                        // here, not to existing folders found in the catch block.
+                                        // here, not to existing folders found by the lookup.
                                         requestedFolder.FolderClass = p_FolderType;
                                     }
                                     requestedFolder.DisplayName = strName;
@@ -69,50 +79,17 @@
                             }
                             catch (Exception)
                             {
-                                // Reached when saving fails, typically because a folder with that
-                                // name already exists under the current parent.
-                                System.Collections.Generic.List<Microsoft.Exchange.WebServices.Data.SearchFilter> searchFilterCollection = new System.Collections.Generic.List<Microsoft.Exchange.WebServices.Data.SearchFilter>();
-
-                                searchFilterCollection.Add(new Microsoft.Exchange.WebServices.Data.SearchFilter.ContainsSubstring(
-                                    Microsoft.Exchange.WebServices.Data.FolderSchema.DisplayName, strName,
-                                    Microsoft.Exchange.WebServices.Data.ContainmentMode.FullString,
-                                    Microsoft.Exchange.WebServices.Data.ComparisonMode.IgnoreCase));
-
-                                Microsoft.Exchange.WebServices.Data.SearchFilter searchFilter
-                                  = new Microsoft.Exchange.WebServices.Data.SearchFilter.SearchFilterCollection(Microsoft.Exchange.WebServices.Data.LogicalOperator.Or,
-                                      searchFilterCollection.ToArray());
-
-                                // Only the first 10 direct children whose names contain the
-                                // segment are returned; the loop below keeps the one whose name
-                                // equals it, ignoring case.
-                                Microsoft.Exchange.WebServices.Data.FindFoldersResults findFolderResults = p_ExchangeService.FindFolders(currRoot.Id, searchFilter,
-                                  new Microsoft.Exchange.WebServices.Data.FolderView(10));
-
-                                if (findFolderResults != null && findFolderResults.Folders != null && findFolderResults.Folders.Count > 0)
-                                {
-                                    foreach (Microsoft.Exchange.WebServices.Data.Folder folder in findFolderResults.Folders)
-                                    {
-                                        try
-                                        {
-                                            if (folder != null && !string.IsNullOrEmpty(folder.DisplayName) && folder.DisplayName.ToUpper() == strName.ToUpper())
-                                            {
-                                                requestedFolder = folder;
-                                                currRoot = folder;
-                                                break;
-                                            }
-                                        }
-                                        catch (Exception)
-                                        {
-                                        }
-                                    }
-                                }
-                                // If no match was found, requestedFolder is still the unsaved new
-                                // folder and differs from currRoot, so the original exception is
-                                // rethrown to the outer handler.
-                                if (requestedFolder != currRoot)
+                                // Reached when the lookup or the save fails. The save typically
+                                // fails because the folder was created elsewhere after the lookup,
+                                // so the lookup is repeated once; without a match the original
+                                // exception is rethrown to the outer handler.
+                                Folder existingFolder = findChildFolder(p_ExchangeService, currRoot.Id, strName);
+                                if (existingFolder == null)
                                 {
                                     throw;
                                 }
+                                requestedFolder = existingFolder;
+                                currRoot = existingFolder;
                             }
                         }
                     }
@@ -128,5 +105,40 @@
             // message folder itself is returned.
             return currRoot;
         }
+
+        /// <summary>
+        ///  To find a direct child folder by its display name, ignoring case
+        /// </summary>
+        /// <param name="p_ExchangeService">Exchange Service </param>
+        /// <param name="p_ParentId">Id of the parent folder</param>
+        /// <param name="p_FolderName">Display name to look for</param>
+        /// <returns>Matching folder, or null when there is none</returns>
+        private Folder findChildFolder(ExchangeService p_ExchangeService, FolderId p_ParentId, string p_FolderName)
+        {
+            SearchFilter searchFilter = new SearchFilter.ContainsSubstring(FolderSchema.DisplayName, p_FolderName,
+                ContainmentMode.FullString, ComparisonMode.IgnoreCase);
+
+            // Only the first 10 direct children returned for the filter are examined; the loop
+            // below keeps the one whose name equals p_FolderName, ignoring case.
+            FindFoldersResults findFolderResults = p_ExchangeService.FindFolders(p_ParentId, searchFilter, new FolderView(10));
+
+            if (findFolderResults != null && findFolderResults.Folders != null)
+            {
+                foreach (Folder folder in findFolderResults.Folders)
+                {
+                    try
+                    {
+                        if (folder != null && !string.IsNullOrEmpty(folder.DisplayName) && folder.DisplayName.ToUpper() == p_FolderName.ToUpper())
+                        {
+                            return folder;
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+            return null;
+        }
     }
 }
